When compiling or importing an RS232 configuration fails partway, the device is left holding a new proxy next to the bytes of the previous one, and after a compile that proxy may be only partly stamped. Anything that reads the pair afterwards sees two different configurations. A failed compile or import should leave the proxy and bytes that were there before, still matching. Successful runs should give the same result as today, and errors should still reach the caller.

Both methods exist to keep a proxy and its serialized bytes in step, yet both replace the proxy on RS232ConfigFile before the work that can fail. UpdateXml stores the supplied proxy first and only then serializes it. CompileXml stores a freshly constructed proxy first, then stamps it through ms1.RS232ConfigFile.XmlProxy field by field, reading Project.Universe.LastConfig.ConfigVersion several times on the way, and writes XmlBytes at the very end. An exception anywhere in between leaves the new proxy in place beside the old bytes.

Take a device whose stored pair says 9600 baud while its settings now say 115200, and suppose LastConfig is null when CompileXml runs. Today the proxy is replaced by one carrying 115200 and the generation time, then the read of ProjectCompilationTime throws. XmlProxy now says 115200 with no version data, and XmlBytes still describes 9600. With the proxy built in a local variable, the same exception is thrown at the same read, but RS232ConfigFile has not been touched, so both halves still say 9600. In UpdateXml, a supplied proxy that the serializer rejects currently ends up stored with the previous bytes beside it; serializing first means the old proxy and bytes both survive, and RS232Enabled has not been copied yet in either case.

I could instead catch the exception, put the previous proxy back and rethrow. That needs a saved reference and a handler in each method, and for a while the device would still expose a half-stamped proxy to anyone reading it. Doing the fallible work on locals and storing the results last needs no recovery path at all. It also makes the stamping easier to read, since each line no longer goes through the device to reach the object it is filling in.

The two stores sit next to each other, proxy first and bytes second, which is the order they have now. I assume both are plain properties; if the setter of XmlBytes or XmlProxy does something more, that has to be checked, because the bytes are now computed before the proxy is stored. I also do not claim real atomicity: another thread could still read between the two assignments. In UpdateXml the copying onto the device stays after the stores, so an exception from a device setter would still leave settings partly applied. That is a different problem from the mismatched pair, and I leave it alone.

Nothing changes for callers on success. ConfigCompileCommand passes the build number and timestamp, and ConfigImporter passes the proxy it has read; both signatures stay as they are, and exceptions still propagate to them unchanged. The stamped values come from the same sources, and serialization still follows the last of them. The header comment should state the new guarantee, so that nobody later moves a store back to the top.

A test should give a device a known proxy and bytes, make LastConfig unavailable, call CompileXml, and assert that the exception escapes while both stored references are the ones from before. A second should do the same for UpdateXml with a proxy that fails to serialize, checking RS232Enabled as well. A success case for each method should confirm that the stored bytes equal a serialization of the stored proxy.

@@ -3,7 +3,9 @@
  * adopts a supplied proxy, stores its serialized bytes, and copies the enable flag and line
  * settings onto the device. CompileXml builds a new proxy from the device's settings, stamps it
  * with version data from Project.Universe.LastConfig plus the given build number and time, and
- * serializes it last so the bytes match the proxy.
+ * serializes it last so the bytes match the proxy. Both methods store the proxy and its bytes
+ * together, and only after serialization has succeeded, so a failure before that point leaves the
+ * previous matching pair in place.
  */
 using System;
 using System.Xml;
@@ -17,10 +19,12 @@
     {
         public static void UpdateXml(MS1 ms1, RS232XmlProxy xmlProxy)
         {
+            // The bytes are made from the proxy exactly as supplied, before it is stored and before
+            // any of its values are copied onto the device. If this throws, the device is unchanged.
+            var xmlBytes = Framework.Xml.GenericXmlStreamer.RunSerializationToBytes<RS232XmlProxy>(xmlProxy);
+
             ms1.RS232ConfigFile.XmlProxy = xmlProxy;
-            // The bytes are made from the proxy exactly as supplied, before any of its values are
-            // copied onto the device.
-            ms1.RS232ConfigFile.XmlBytes = Framework.Xml.GenericXmlStreamer.RunSerializationToBytes<RS232XmlProxy>(ms1.RS232ConfigFile.XmlProxy);
+            ms1.RS232ConfigFile.XmlBytes = xmlBytes;
 
             ms1.RS232Enabled = ms1.RS232ConfigFile.XmlProxy.RS232Enabled;
 
@@ -36,20 +40,24 @@
         {
             // The constructor takes only the five line settings; RS232Enabled and the version
             // fields are set afterwards, all before the final serialization.
-            ms1.RS232ConfigFile.XmlProxy = new RS232XmlProxy(ms1.RS232Settings.BaudRate, ms1.RS232Settings.StopBits, ms1.RS232Settings.Parity, ms1.RS232Settings.DataBits, ms1.RS232Settings.FlowControl);
+            RS232XmlProxy xmlProxy = new RS232XmlProxy(ms1.RS232Settings.BaudRate, ms1.RS232Settings.StopBits, ms1.RS232Settings.Parity, ms1.RS232Settings.DataBits, ms1.RS232Settings.FlowControl);
 
-            ms1.RS232ConfigFile.XmlProxy.DateOfGeneration = generationTime;
-            ms1.RS232ConfigFile.XmlProxy.ProjectCompilationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCompilationTime;
-            ms1.RS232ConfigFile.XmlProxy.ProjectCreationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCreationTime;
-            ms1.RS232ConfigFile.XmlProxy.SourceMachine = Project.Universe.LastConfig.ConfigVersion.SourceMachine;
+            xmlProxy.DateOfGeneration = generationTime;
+            xmlProxy.ProjectCompilationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCompilationTime;
+            xmlProxy.ProjectCreationTime = Project.Universe.LastConfig.ConfigVersion.ProjectCreationTime;
+            xmlProxy.SourceMachine = Project.Universe.LastConfig.ConfigVersion.SourceMachine;
 
-            ms1.RS232ConfigFile.XmlProxy.ConfigVersionNumber = Project.Universe.LastConfig.ConfigVersion.Version;
+            xmlProxy.ConfigVersionNumber = Project.Universe.LastConfig.ConfigVersion.Version;
 
-            ms1.RS232ConfigFile.XmlProxy.RS232Enabled = ms1.RS232Enabled;
-            ms1.RS232ConfigFile.XmlProxy.WasCreatedInAReleaseVersion = Project.IsTeltetiaReleaseVersion;
-            ms1.RS232ConfigFile.XmlProxy.GUIVersionNumber = guiBuildNumber;
+            xmlProxy.RS232Enabled = ms1.RS232Enabled;
+            xmlProxy.WasCreatedInAReleaseVersion = Project.IsTeltetiaReleaseVersion;
+            xmlProxy.GUIVersionNumber = guiBuildNumber;
 
-            ms1.RS232ConfigFile.XmlBytes = Framework.Xml.GenericXmlStreamer.RunSerializationToBytes<RS232XmlProxy>(ms1.RS232ConfigFile.XmlProxy);
+            var xmlBytes = Framework.Xml.GenericXmlStreamer.RunSerializationToBytes<RS232XmlProxy>(xmlProxy);
+
+            // Stored only now that the proxy is complete and its bytes exist.
+            ms1.RS232ConfigFile.XmlProxy = xmlProxy;
+            ms1.RS232ConfigFile.XmlBytes = xmlBytes;
         }
     }
 }
